Saving a list of account groups can leave the job half done. Each group commits on its own, so when a later one is refused the earlier ones stay stored, and the ones after it are still attempted. Callers need a way to ask for the whole list to be stored together or not at all, stopping at the first failure or cancellation. Lists that mix contexts must be refused in that case. The name and code checks made during any save should also take account of groups already written in the same transaction. Callers who do not ask for this keep today's item-by-item behaviour and progress reports.

SaveRangeAsync walks the list and calls SaveAsync for each item with whatever tranName it was given. When that name is empty, every SaveAsync creates its own name, begins its own transaction and has it closed again before the next item starts. The list is therefore a series of independent saves that merely share one result object. Errors are accumulated and the loop moves on, so a failure in the middle stops nothing and undoes nothing.

Take four active groups for the خزانه system, where the third has an empty name. Today the first and second are committed, the third yields the message لطفا نام را وارد کنید, and the fourth is attempted and, if valid, committed too. The caller gets a result with an error and a store holding three of four groups. With the whole-list option, the first two are written inside one open transaction, the third records the same message, the fourth is never tried, and the transaction is closed with the error flag set.

A caller can already pass its own transaction name, which looks like a ready answer, but it only solves part of the problem. The loop would still carry on writing after an error, and the caller would have to begin and close the transaction itself. It would also take and give back the shared semaphore once per item while its transaction stays open. That last point worries me most: between two items another save could take the permit and then wait on rows the open transaction holds, while the range waits for the permit.

So the range has to hold the permit once, for its full length, and the per-item work has to run without asking for it again. The semaphore has a single permit, so calling SaveAsync from inside the guarded block would make the range wait on itself. That is why I split the middle of SaveAsync, the validation followed by the repository write, into a private method that assumes the permit and the transaction are already in place. SaveAsync calls it from the same spot, and the new range path calls it for every item.

That private method takes the caller's result object instead of returning its own. For systems other than خزانه, validation errors are raised through throwExceptionIfError, and at that moment the individual errors already sit in ret. If the method built a separate result, the exception would discard it and only the exception would survive in SaveAsync. Passing ret through keeps the result of a single save as it is today, including the case where beginning the transaction has already recorded an error.

The second gap is in the validation. The groups used for the comparison are fetched with only ContextGuid, so the read is not tied to the transaction the save is running in. For single saves that seldom matters. For a list in one transaction it does: two new groups with code 45 would each be compared with committed data, and neither would meet the other. With the transaction name passed on, the second group's lookup should return the first one, and the duplicate is refused.

CheckValidationAsync is public and may well be required by one of the interfaces the class implements, so adding a parameter to it could break that contract. I keep its signature and make it hand over to a private overload with an empty transaction name, which is the default GetAllAsync already uses, so direct callers get the same lookup as before. Only the saving path passes a real name. This also reaches a caller that supplies its own transaction to SaveAsync: its earlier, uncommitted groups now count in the comparison, which is the wanted outcome.

Whether the cache repository honours the name on that particular read still has to be checked, though it accepts one, and KolBusiness already passes a transaction name when it reads a single group. I leave the type and Kol lookups in the validation alone. Saving groups probably creates neither types nor Kol rows, so nothing written earlier in the same list should alter their answers.

The choice is an optional last parameter that defaults to false. The call in clsHesabGroup passes only the system, a token and the list, so it still compiles and keeps item-by-item saving. Changing the default would be wrong: some callers may rely on getting every valid group stored even when one is bad. I prefer a parameter to a second public method because the list, the progress callback and the transaction name mean the same thing in both cases.

One transaction belongs to one context, since ContextGuid selects the database manager that begins it. A list with groups from two contexts cannot be stored as a unit, because the second context knows nothing of a transaction begun in the first. I refuse such a list before taking the permit or opening anything, with an ordinary error in the result. A null entry in the list makes that same check throw, and the catch in SaveRangeAsync records it, again before anything is written.

The transaction is begun and closed inside the guarded block, so the permit is given back only once the outcome is settled. If beginning it throws, the flag stays false and there is no attempt to close something that never started. When the caller supplies a name, the range neither begins nor closes; it stops at the first error and leaves the decision to that caller. Cancellation is checked before each item and recorded as an error, so a list of four cancelled after two rolls both back.

Progress deserves some care. I move the per-item report into a local function so that both paths cancel the previous callback token, issue a new one and compute the total in the same way. In the whole-list path an item is reported only after it went through without an error, so in the four-group example the reports are 1 and 2 of 4. The closing full report at the end of SaveRangeAsync still goes out, even after a rollback, because a progress window probably depends on it. The documentation therefore says that the returned result, not the progress, tells whether the list was stored.

There are three limits I accept. The callback runs while the permit is held, so it must not save a group and block on the outcome. And the guard gets the same 60000 value as SaveAsync; if that figure bounds how long the permit may be held and not just how long to wait for it, very long lists need another look. Groups that swap codes with each other are still refused, since each is compared with the stored state at its own turn.

Tests should pin down the four-group case in both modes: three groups stored without the option, none with it. Two new groups sharing a code, saved as a unit, should give the duplicate error and store nothing. A fully valid list should commit once and report each position. A mixed-context list should fail without a transaction being begun, and cancelling midway should leave nothing behind. A caller-owned transaction should still be open after a failed range, and a later single save should succeed, proving the permit was returned.

@@ -5,7 +5,8 @@
  * order: it takes a semaphore shared by every instance, opens a transaction when the caller gave
  * no transaction name, runs CheckValidationAsync, and only then writes. The transaction is closed
  * in a finally block with the accumulated error flag. SaveRangeAsync drives SaveAsync item by item
- * and reports progress.
+ * and reports progress; on request it saves the whole list in a single transaction instead, holding
+ * the semaphore once for all items.
  */
 using PacketParser;
 using PacketParser.BusinessLayer;
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Static, so one permit is shared by all instances and all contexts; it admits a single
-        /// SaveAsync body at a time.
+        /// SaveAsync body, or a single all-or-nothing range, at a time.
         /// </summary>
         private static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
         public Guid Guid { get; set; }
@@ -89,7 +90,16 @@
         /// Collects every problem into one result rather than stopping at the first. An exception,
         /// including one from a lookup, is logged and recorded as an error instead of propagating.
         /// </summary>
-        public async System.Threading.Tasks.Task<ReturnedSaveFuncInfo> CheckValidationAsync(EnSystem system, CancellationToken token = default)
+        public System.Threading.Tasks.Task<ReturnedSaveFuncInfo> CheckValidationAsync(EnSystem system, CancellationToken token = default)
+        {
+            return CheckValidationAsync(system, token, "");
+        }
+
+        /// <summary>
+        /// The same checks, but the stored groups are read inside the given transaction, so groups
+        /// written earlier in it take part in the comparison.
+        /// </summary>
+        private async System.Threading.Tasks.Task<ReturnedSaveFuncInfo> CheckValidationAsync(EnSystem system, CancellationToken token, string tranName)
         {
             var ret = new ReturnedSaveFuncInfo();
             try
@@ -108,7 +118,7 @@
                 {
                     // Status keeps its default of true here, so only active groups are compared
                     // against.
-                    var lst = await HesabGroupBusiness.GetAllAsync(this.ContextGuid);
+                    var lst = await HesabGroupBusiness.GetAllAsync(this.ContextGuid, tranName: tranName);
                     if (string.IsNullOrEmpty(this.Name))
                     {
                         ret.AddError("لطفا نام را وارد کنید");
@@ -244,16 +254,7 @@
                     // Set even when the caller owns the transaction; finally also tests autoTran,
                     // so only owned transactions are closed.
                     transactionHasBeenCreated = true;
-                    ret.AddReturnedValue(await CheckValidationAsync(system, token));
-                    // For خزانه, validation errors are returned as a result. For other systems,
-                    // throwExceptionIfError raises them, and the catch logs them and records them.
-                    // Either way HasError is true before finally runs.
-                    if (system == EnSystem.خزانه && ret.HasError)
-                    {
-                        return ret;
-                    }
-                    ret.throwExceptionIfError();
-                    ret.AddReturnedValue(await ClsCache.GetCache(this.ContextGuid).CacheRepository.IHesabGroup.SaveAsync(this, tryCount, token, tranName));
+                    await ValidateAndWriteAsync(ret, system, tryCount, token, tranName);
                 }
             }
             catch (Exception ex)
@@ -273,13 +274,104 @@
         }
 
         /// <summary>
-        /// Saves items one after another through SaveAsync, so each item queues on the shared
-        /// semaphore. With an empty tranName, each item opens and closes its own transaction, and
-        /// one failing item does not undo earlier ones.
+        /// Validates this group and writes it. The caller must already hold the semaphore and have
+        /// begun the transaction. Everything is recorded in the caller's ret, so errors found
+        /// before an exception are not lost.
+        /// </summary>
+        private async Task ValidateAndWriteAsync(ReturnedSaveFuncInfo ret, EnSystem system, short tryCount,
+            CancellationToken token, string tranName)
+        {
+            ret.AddReturnedValue(await CheckValidationAsync(system, token, tranName));
+            // For خزانه, validation errors are left in ret. For other systems,
+            // throwExceptionIfError raises them, and the caller's catch logs and records them.
+            // Either way HasError is true before the caller closes the transaction.
+            if (system == EnSystem.خزانه && ret.HasError)
+            {
+                return;
+            }
+            ret.throwExceptionIfError();
+            ret.AddReturnedValue(await ClsCache.GetCache(this.ContextGuid).CacheRepository.IHesabGroup.SaveAsync(this, tryCount, token, tranName));
+        }
+
+        /// <summary>
+        /// Saves all groups in one transaction and stops at the first error or cancellation. The
+        /// semaphore is held for the whole list, so no other save can get between two items.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> SaveRangeAsUnitAsync(EnSystem system, CancellationToken token,
+            List<HesabGroupBusiness> lstGroups, short tryCount, string tranName, System.Action<int, HesabGroupBusiness> itemSaved)
+        {
+            var ret = new ReturnedSaveFuncInfo();
+            // A transaction belongs to the database of one context.
+            var contextGuid = lstGroups[0].ContextGuid;
+            if (lstGroups.Any(q => q.ContextGuid != contextGuid))
+            {
+                ret.AddError("ثبت یکجای گروه ها فقط برای گروه های یک ContextGuid امکان پذیر است");
+                return ret;
+            }
+            var autoTran = string.IsNullOrEmpty(tranName);
+            if (autoTran)
+            {
+                tranName = Guid.NewGuid().ToString();
+            }
+            using (var dis = await _databaseSemaphore.GaurdAsync(true, "HesabGroupBusiness/SaveRangeAsync",
+                60000, token))
+            {
+                if (dis.Token.IsCancellationRequested)
+                {
+                    return ret.AddErrorTokenIsCancelled();
+                }
+                var transactionHasBeenCreated = false;
+                try
+                {
+                    if (autoTran)
+                    {
+                        ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
+                        transactionHasBeenCreated = true;
+                    }
+                    for (var i = 0; i < lstGroups.Count && !ret.HasError; i++)
+                    {
+                        if (token.IsCancellationRequested)
+                        {
+                            ret.AddErrorTokenIsCancelled();
+                            break;
+                        }
+                        await lstGroups[i].ValidateAndWriteAsync(ret, system, tryCount, token, tranName);
+                        if (!ret.HasError)
+                        {
+                            itemSaved(i + 1, lstGroups[i]);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Serilog.Log.Error(ex, "");
+                    ret.AddReturnedValue(ex);
+                }
+                finally
+                {
+                    // Closed before the semaphore is released. A transaction supplied by the
+                    // caller is left for the caller to close.
+                    if (transactionHasBeenCreated)
+                    {
+                        ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid,
+                            tranName, ret.HasError));
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// By default saves items one after another through SaveAsync, so each item queues on the
+        /// shared semaphore. With an empty tranName, each item then opens and closes its own
+        /// transaction, and one failing item does not undo earlier ones.
+        /// With allOrNothing the list is saved in one transaction and stops at the first error; all
+        /// items must share one ContextGuid. The final progress report is sent even after a
+        /// rollback, so only the returned value tells whether the list was stored.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(EnSystem system, CancellationToken token,
             IEnumerable<HesabGroupBusiness> lstHesabsList, short tryCount = 10, string tranName = "",
-            System.Action<PacketParser.EventArgs.PercenteCompletedEventArgs> percentCompleted = null)
+            System.Action<PacketParser.EventArgs.PercenteCompletedEventArgs> percentCompleted = null, bool allOrNothing = false)
         {
             var ret = new ReturnedSaveFuncInfo();
             CancellationTokenSource invokeToken = new CancellationTokenSource();
@@ -288,6 +380,23 @@
                 // A null or empty list returns an empty result, with no progress callback because
                 // finally is never reached.
                 if (!(lstHesabsList?.Any() == true)) return ret;
+                // Used by both ways of saving, so the caller sees the same kind of progress.
+                void ReportItem(int position, HesabGroupBusiness saved)
+                {
+                    if (percentCompleted == null) return;
+                    // Cancels the token handed to the previous progress callback before
+                    // issuing a new one, so only the latest callback holds a live token.
+                    invokeToken?.Cancel();
+                    invokeToken = new CancellationTokenSource(60000);
+                    var invokeTkn = invokeToken.Token;
+                    // Count() re-enumerates the list on every item. Example: for 4 items, the
+                    // callbacks report 1 through 4 of 4.
+                    percentCompleted.Invoke(new PacketParser.EventArgs.PercenteCompletedEventArgs(lstHesabsList.Count(), position, saved.Name, invokeTkn));
+                }
+                if (allOrNothing)
+                {
+                    return await SaveRangeAsUnitAsync(system, token, lstHesabsList.ToList(), tryCount, tranName, ReportItem);
+                }
                 var current = 0;
                 foreach (var item in lstHesabsList)
                 {
@@ -299,17 +408,7 @@
                     // Errors from one item are accumulated and the loop continues with the next
                     // item.
                     ret.AddReturnedValue(await item.SaveAsync(system, token, tryCount: tryCount, tranName: tranName));
-                    if (percentCompleted != null)
-                    {
-                        // Cancels the token handed to the previous progress callback before
-                        // issuing a new one, so only the latest callback holds a live token.
-                        invokeToken?.Cancel();
-                        invokeToken = new CancellationTokenSource(60000);
-                        var invokeTkn = invokeToken.Token;
-                        // Count() re-enumerates the list on every item. Example: for 4 items, the
-                        // callbacks report 1 through 4 of 4.
-                        percentCompleted.Invoke(new PacketParser.EventArgs.PercenteCompletedEventArgs(lstHesabsList.Count(), current, item.Name, invokeTkn));
-                    }
+                    ReportItem(current, item);
                 }
             }
             catch (Exception ex)
